The database box on the SQL store panel accepts any non-blank text, even when the list fetched from the server shows the typed name does not exist. A typo then only surfaces later, when the connection is used. The host form should be able to opt into rejecting names that are not in the loaded list. The default behaviour should stay as it is for current users.

Right now `IsValidDataBaseName` checks only one thing. After trimming, the combo box text must not be empty. The `DatabaseName` getter says this on purpose: whatever is typed is returned, and only blank text fails `IsValid`. The drop-down list is rebuilt from `args.DatabaseList` each time the user opens it, so the control often knows exactly which databases exist. Validation ignores that. A misspelled name passes `IsValid`, and the connection form merges the result into its own validation and goes on to save the name.

I want this as an opt-in switch, not a new rule. Some hosts likely rely on typing a name that is not listed, for example a database they are about to create. I'll add a public boolean `RequireListedDatabase`. I'll use an auto-property so it defaults to false and no backing field is needed in the private fields region. When it is false, validation gives exactly what it gives today. I'll keep the check inside `IsValidDataBaseName` and not in the `Validating` handler. Both paths read that method: the real `Validating` event and the `IsValid` call the form makes. So the new rule reaches the `OnValidation` subscriber and the returned `ValidationResult` the same way the blank check does.

The main edge case is a list that has never been loaded. Items only arrive on drop-down, and a name restored from a saved connection is set straight into `Text`. Failing in that state would reject every stored connection that the user never touched. So a helper treats an empty item list as unknown and accepts the name. The same applies if the last fetch returned no databases. If a fetch throws, the old items stay, and the check runs against them. I'll compare case-insensitively and trim both sides, because the blank check already trims and SQL database names are usually case-insensitive. I'll compare each item through `ToString()` and skip nulls, since `Items` holds objects. When the name fails, I'll build a new failed `ValidationResult` with its own message. That way the "required" message and the "not in the list" message never show together.

Three comments become false and need fixing: the getter's note that only blank text fails, the `<returns>` text of the validation method, and the remark in `IsValid` that the event is raised only when the name is missing. `DatabaseName` still returns the untrimmed text, and `IsValid` still raises the event only on failure. Tests should pin these cases: the flag off with an unlisted name gives valid; the flag on with an empty list gives valid; the flag on with a listed name in different case gives valid; the flag on with an unlisted name gives invalid with the new message; blank text still gives only the "required" message.

Here is a concrete case. The list holds "Trident" and "Archive", and the flag is on. Typing "trident" gives valid today and stays valid. Typing "Tridnet" gives valid today. With the flag on, it gives invalid with "Database name is not in the list of databases". With the flag off, "Tridnet" is still valid.

@@ -60,8 +60,8 @@
         {
             get
             {
-                // Returns whatever is typed, so a name that is not in the drop-down list is
-                // accepted. Only blank text fails IsValid.
+                // Returns whatever is typed. Unless RequireListedDatabase is set, a name that is
+                // not in the drop-down list is accepted and only blank text fails IsValid.
                 return this.cmbDatabaseName.Text;
             }
             set
@@ -69,6 +69,12 @@
                 this.cmbDatabaseName.Text = value;
             }
         }
+
+        /// <summary>
+        /// Returns or sets a flag indicating if the database name must be one of the names
+        /// loaded into the drop-down list. Defaults to false.
+        /// </summary>
+        public bool RequireListedDatabase { get; set; }
 
         #endregion
         /// <summary>
@@ -110,16 +116,46 @@
         /// <summary>
         /// Returns a flag indicating if Database name specified is valid.
         /// </summary>
-        /// <returns>Return true, if specified Database name textbox has data, else returns false.</returns>
+        /// <returns>Return true, if specified Database name textbox has data and, when RequireListedDatabase is set, matches a listed database, else returns false.</returns>
         private ValidationResult IsValidDataBaseName()
         {
             // Trimmed, so a name made only of spaces counts as missing.
-            ValidationResult result = new ValidationResult(!this.cmbDatabaseName.Text.Trim().IsNullOrEmpty());
+            string name = this.cmbDatabaseName.Text.Trim();
+            ValidationResult result = new ValidationResult(!name.IsNullOrEmpty());
             if (!result.IsValid)
             {
                 result.Messages.Add("Database name is required");
             }
+            else if (this.RequireListedDatabase && !this.IsListedDatabase(name))
+            {
+                result = new ValidationResult(false);
+                result.Messages.Add("Database name is not in the list of databases");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a flag indicating if the name matches an item in the drop-down list.
+        /// </summary>
+        /// <param name="name">Trimmed database name.</param>
+        /// <returns>True if the name is listed, or if no list has been loaded yet.</returns>
+        private bool IsListedDatabase(string name)
+        {
+            // The list is filled only on drop-down, so an unloaded list cannot reject a name.
+            if (this.cmbDatabaseName.Items.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (object item in this.cmbDatabaseName.Items)
+            {
+                if (item != null && string.Equals(item.ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -192,7 +228,7 @@
         /// <returns>Returns true if the data in this control is valid.</returns>
         public ValidationResult IsValid()
         {
-            // The event is raised only when the name is missing. A valid name reaches the parent
+            // The event is raised only when the name fails the check. A valid name reaches the parent
             // only through a real Validating event.
             ValidationResult result = this.IsValidDataBaseName();
             if (!result.IsValid)
